Starting and ending a wall-drawing session are written out twice as mirror images. The active flag, the context flag, plan editability and floor interactivity are each set on entry and undone on exit. The "remember the view position, then convert it to model coordinates" step is also repeated in every pointer method. A future lock added on one side could easily be forgotten on the other. The behaviour should stay exactly the same, with each of these steps written in one place only.

BeginDrawing sets active to true, raises Context.active.wallDrawingActive when a context exists, turns off planView.editable and calls SetFloorsInteractive(false). OnStopped does the same four things with every value inverted. The two methods only stay consistent because someone keeps them in step by hand. Adding a fifth lock, such as disabling another kind of interaction while drawing, means touching both places. Missing one would leave the plan locked or unlocked after a session. There is a second repetition too. BeginDrawing, UpdatePosition and AddNode each assign lastPosition from the raw view position, call VectorExtension.PositionViewToModel(ref position) and then pass the converted value on. That is three copies of a two-step sequence whose order matters: the field comment requires lastPosition to stay in view coordinates so CloseTo compares like with like.

I will fold the session state into one private method that takes a single boolean for "drawing". It assigns that value to active and to the context flag, and its negation to planView.editable and to SetFloorsInteractive. BeginDrawing calls it with true and OnStopped with false. For the positions, a private helper stores the view position in lastPosition, converts its local copy and returns the model position, which each caller passes straight to PlannerInterface. I considered making the helper forward to PlannerInterface as well. The three callers use three different entry points, beginDrawing, currentDrawingPosition and forceNode, so forwarding would need a delegate parameter and would read worse than a plain returned value.

Order has to be preserved. In BeginDrawing, this.planView must be assigned before the state method runs, because that method writes planView.editable. Today active is set before the field assignment. Moving it after is harmless because active is a plain auto-property with a private setter. The conversion still happens after the floors are locked and before SendZoom, as it does now. OnStopped keeps its sequence of active, context flag, editable, floors, and it still depends on the planView stored by BeginDrawing, so its doc comment stays accurate. The early skip in UpdatePosition still reads lastPosition before the helper overwrites it, so the CloseTo check sees the previous position.

Take BeginDrawing with (2, 3). Today lastPosition becomes (2, 3) and the converted value goes to beginDrawing. With the helper, lastPosition is still (2, 3) and beginDrawing receives the same converted value. A later UpdatePosition with a nearby point and forceUpdate false still sends nothing and leaves lastPosition untouched. With forceUpdate true it still records the new view position and sends its conversion. The public surface, meaning the constructor, active, BeginDrawing, UpdatePosition, AddNode, Stop and OnStopped, keeps the same signatures, so the main plan code that drives this class is unaffected.

A test should run BeginDrawing followed by OnStopped. It should assert that editable and floor interactivity are disabled in between and restored afterwards, and that the context flag follows active. It should also check that lastPosition keeps the unconverted view value after each pointer call.

@@ -25,17 +25,9 @@
 
         public void BeginDrawing(Vector2 position, PlanView planView)
         {
-            active = true;
             this.planView = planView;
-            if (Context.active != null)
-            {
-                Context.active.wallDrawingActive = true;
-            }
-            planView.editable = false;
-            PlannerInterface.planViewModel.SetFloorsInteractive(false);
-            lastPosition = position;
-            VectorExtension.PositionViewToModel(ref position);
-            PlannerInterface.beginDrawing(position);
+            SetDrawingState(true);
+            PlannerInterface.beginDrawing(ToModelPosition(position));
             MainCamera.Instance.SendZoom();
         }
 
@@ -45,19 +37,13 @@
             // again.
             if (forceUpdate || !position.CloseTo(lastPosition))
             {
-                lastPosition = position;
-                VectorExtension.PositionViewToModel(ref position);
-                PlannerInterface.currentDrawingPosition(position);
+                PlannerInterface.currentDrawingPosition(ToModelPosition(position));
             }
         }
 
         public void AddNode(Vector2 position)
         {
-            lastPosition = position;
-
-            VectorExtension.PositionViewToModel(ref position);
-            PlannerInterface.forceNode(position);
-
+            PlannerInterface.forceNode(ToModelPosition(position));
         }
 
         public void Stop()
@@ -70,13 +56,31 @@
         /// </summary>
         public void OnStopped()
         {
-            active = false;
+            SetDrawingState(false);
+        }
+
+        /// <summary>
+        /// Marks drawing active or inactive and locks or unlocks plan editing and floors to match.
+        /// </summary>
+        private void SetDrawingState(bool drawing)
+        {
+            active = drawing;
             if (Context.active != null)
             {
-                Context.active.wallDrawingActive = false;
+                Context.active.wallDrawingActive = drawing;
             }
-            planView.editable = true;
-            PlannerInterface.planViewModel.SetFloorsInteractive(true);
+            planView.editable = !drawing;
+            PlannerInterface.planViewModel.SetFloorsInteractive(!drawing);
+        }
+
+        /// <summary>
+        /// Remembers the view position in lastPosition and returns it converted to model coordinates.
+        /// </summary>
+        private Vector2 ToModelPosition(Vector2 position)
+        {
+            lastPosition = position;
+            VectorExtension.PositionViewToModel(ref position);
+            return position;
         }
 
     }
